The troop tray loses track of what the player is dropping. After donated troops or the mercenary army land, selection jumps to the first slot, even if that slot is already used up or the player was working with another troop. An emptied donated or mercenary slot can also still be tapped and armed again, though each may drop only once. Rebuilding the tray mid-attack throws the choice away too. Selection should stay with the player's choice, return to the troops last used, and otherwise move to something still droppable. Each new attack should still start on the first slot.

The tray treats the first slot as the answer to every question about selection. When it is rebuilt with anything in it, it calls Select on m_slots[0]. When a one-shot slot is emptied, it clears the two input flags and then, if the first slot is active and is not the one just emptied, calls Select on m_slots[0] again. Nothing in the class records what the player had chosen, so neither place could do better even if it wanted to.

The cost is easiest to see with an ordinary attack. Say slot 0 holds soldiers, slot 1 a second troop type and slot 2 the donated troops. The player taps slot 1, drops a few, taps slot 2 and drops the donated troops. The present code then selects slot 0, so the next tap on the map drops soldiers, which the player did not ask for. In a battle that is a troop spent in the wrong place. The new code goes back to slot 1, because that is the troop type most recently selected.

The second case is an actual fault. Suppose the attacker brings only donated troops in slot 0 and the mercenary army in slot 1. Dropping the donated troops leaves nothing selected, since the emptied slot is itself m_slots[0]. The player taps the mercenaries and drops them. Now m_slots[0] is not the slot just emptied, and it is still active, so Select runs on the spent donated slot and SetDonatedTroopsSelected receives true. The tray shows a count of 0 while the input is armed for donated troops again. With the new code, the first drop moves the selection to the mercenaries, and the second leaves nothing selected with both flags false.

The same arming can be reached by hand. The click delegate calls Select for whatever slot was tapped, with no question about whether it has been used. A tap on an emptied donated slot therefore raises the flag again. Whether a second drop then really goes through depends on the input and deployment code, which I would still have to check, but the tray should not offer it. Taps now pass through OnSlotTapped, which ignores a spent slot and leaves the present selection alone.

To know that a slot is spent I need no count getter and no extra list. m_donatedSlot and m_mercenarySlot already point at the live one-shot slots, so I let them go back to null at the moment of the drop. A slot that says IsDonatedTroops but is no longer m_donatedSlot has been used, and the mercenary side works the same way. The order matters here: the field has to be cleared before the next selection is chosen, otherwise the slot being emptied would still count as droppable. That is why both deployed methods take the slot into a local first and hand it on afterwards.

For the player's choice I remember troop tags and not slot objects. Slots are pooled and given a new type on each rebuild, so a stored slot could mean another troop afterwards, while a tag keeps its meaning. Select already relies on GetTagType to name the active troop, so looking a slot up by the same value adds no new assumption about the slot class.

There are two pieces of memory because they answer different questions. The selected type may be anything, including donated troops, so a rebuild can put the player back on a one-shot slot that was armed but not yet dropped. The recent list holds ordinary troops only. If it also held one-shots, a player who had glanced at the mercenaries before dropping the donated troops would come back with the mercenary army armed, and one more tap would spend it. Returning to ordinary troops matches what the comment on the donated method already promises.

The choice runs in a fixed order: the current selection if it can still be dropped, then the recent troops from newest to oldest, then the first droppable slot in tray order. The last step is what gives a fresh attack its first slot. It also means that when every troop is used up and one one-shot slot is left, that slot becomes selected. I accept that, because the tray already starts on m_slots[0] whatever kind of slot it is, and the alternative is an idle tap on the map.

Going back to the last troop raises a question the old code never asked, namely whether any of that troop remain. A player often empties a type and only then reaches for the donated troops. HasTroopsLeft reads numTroops from the troop manager for that tag and skips the type if nothing is left. I expect the manager keeps that number current as troops land, which should be checked; if it only refreshes on a rebuild, the player returns to a used-up slot, which the present code can also do with slot 0. I apply this test only to automatic choices, so a tap on an ordinary troop slot still selects it as it does now.

Memory must not leak from one attack to the next. OnEnable runs when the battle window shows the tray, so it forgets the selection before rebuilding, and Init does the same when it receives its troop manager. After either one there is no current type and no recent troop, and the search falls through to the first droppable slot. A tray that is hidden and shown again during one attack also starts over, which is what it does today.

A public call to UpdateUI while the tray stays up is the one place where the outcome changes on purpose. With the second troop type selected, the present code returns to m_slots[0]; the new code finds that type again, even if an earlier slot has disappeared and its position has shifted. If the type has run out, it falls back to the recent troops and then to the first droppable slot. The index > 0 condition stays, so rebuilding an empty tray still touches neither the selection nor the input.

After a one-shot drop, SelectNextSlot always ends in either Select or ClearSelection, and both write the two input flags. That lets me take the separate flag clearing out of ClearOneShotSlot without leaving a path that skips it. If the drop is reported while some other slot is selected, that slot is simply selected again and stays the active one. ClearSelection also takes the highlight off every slot, so the picture and the input agree when nothing remains.

I considered only guarding the existing fallback with a check that m_slots[0] is not spent. That would stop the re-arming, but the player would still be moved off the troop in use, and the tray would have nothing selected when slot 0 is spent and slot 1 is not. Hiding or disabling emptied slots would block the taps, but the emptied slot with its zero count is useful feedback, and it would not solve the rebuild. Public method names and signatures stay as they are, and slots keep their tags, so the tests that find the soldier slot through GetTagType under slotGrid are not affected by the lookup.

Tests should pin four behaviours. Choosing the second troop, then dropping the donated troops, leaves the second troop active. With only the two one-shots, dropping both ends with both flags false, and tapping either emptied slot keeps them false. UpdateUI on a visible tray keeps a chosen troop that still has numbers, and moves on when it has none. Disabling and enabling the tray brings the selection back to the first slot. The second of these is the most valuable, because it is where the present code arms something already spent.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The battle's troop tray: one slot per troop type the attacker brought, plus the donated troops
 /// and the mercenary army. Tapping a slot makes it the one the next tap on the map drops; donated
-/// troops and the mercenary army can each be dropped once.
+/// troops and the mercenary army can each be dropped once, and their emptied slots ignore taps.
+/// The player's choice is remembered until the tray is shown for the next attack.
 /// </summary>
 public class DeployTroopsWinController : MonoBehaviour
 {
@@ -13,23 +14,32 @@
 
 	private TroopMgr m_troopMgr;
 	private List<DeployTroopsSlotController> m_slots = new List<DeployTroopsSlotController>();
+	// The one-shot slots still to drop; null once dropped or when there is none.
 	private DeployTroopsSlotController m_donatedSlot;
 	private DeployTroopsSlotController m_mercenarySlot;
+	// The selection is kept by type, as a rebuild can give a slot to another troop.
+	private bool m_hasSelection;
+	private TagEnum m_selectedType;
+	// Ordinary troop types selected during this attack, the latest one last.
+	private List<TagEnum> m_recentTroopTypes = new List<TagEnum>();
 
 	public void Init(TroopMgr troopMgr)
 	{
 		m_troopMgr = troopMgr;
 		slotTemplate.SetActive(false);
+		ForgetSelection();
 		UpdateUI();
 	}
 
 	/// <summary>
-	/// The battle window shows the tray for each attack; it is rebuilt then from the troops brought.
+	/// The battle window shows the tray for each attack; it is rebuilt then from the troops brought,
+	/// and the choice made in the attack before is forgotten.
 	/// </summary>
 	private void OnEnable()
 	{
 		if (m_troopMgr != null)
 		{
+			ForgetSelection();
 			UpdateUI();
 		}
 	}
@@ -43,7 +53,7 @@
 			controller.Init();
 			UIEventListener.Get(slot).onClick = delegate(GameObject go)
 			{
-				Select(controller);
+				OnSlotTapped(controller);
 			};
 			m_slots.Add(controller);
 		}
@@ -54,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the tray from the troops still to drop; the first troop slot starts selected.
+	/// Rebuilds the tray from the troops still to drop. The player's selection is kept if it can
+	/// still be dropped; without one the first slot starts selected.
 	/// </summary>
 	public void UpdateUI()
 	{
@@ -106,8 +117,103 @@
 
 		if (index > 0)
 		{
-			Select(m_slots[0]);
-		}
+			SelectNextSlot();
+		}
+	}
+
+	private void OnSlotTapped(DeployTroopsSlotController slot)
+	{
+		if (!IsSpent(slot))
+		{
+			Select(slot);
+		}
+	}
+
+	private bool IsSpent(DeployTroopsSlotController slot)
+	{
+		return (slot.IsDonatedTroops && slot != m_donatedSlot)
+			|| (slot.IsMercenaryArmy && slot != m_mercenarySlot);
+	}
+
+	private bool HasTroopsLeft(TagEnum troopType)
+	{
+		foreach (TroopModel troop in m_troopMgr.GetTroops())
+		{
+			if (troop.troopType == troopType && troop.numTroops > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsDroppable(DeployTroopsSlotController slot)
+	{
+		if (!slot.gameObject.activeSelf || IsSpent(slot))
+		{
+			return false;
+		}
+		return slot.IsDonatedTroops || slot.IsMercenaryArmy || HasTroopsLeft(slot.GetTagType());
+	}
+
+	private DeployTroopsSlotController FindDroppableSlot(TagEnum type)
+	{
+		foreach (DeployTroopsSlotController slot in m_slots)
+		{
+			if (slot.GetTagType() == type && IsDroppable(slot))
+			{
+				return slot;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Selects the current choice if it can still be dropped, else the troops used last, else the
+	/// first slot with something left; with nothing left no slot stays selected.
+	/// </summary>
+	private void SelectNextSlot()
+	{
+		DeployTroopsSlotController next = m_hasSelection ? FindDroppableSlot(m_selectedType) : null;
+		for (int i = m_recentTroopTypes.Count - 1; i >= 0 && next == null; i--)
+		{
+			next = FindDroppableSlot(m_recentTroopTypes[i]);
+		}
+		for (int i = 0; i < m_slots.Count && next == null; i++)
+		{
+			if (IsDroppable(m_slots[i]))
+			{
+				next = m_slots[i];
+			}
+		}
+
+		if (next != null)
+		{
+			Select(next);
+		}
+		else
+		{
+			ClearSelection();
+		}
+	}
+
+	private void ForgetSelection()
+	{
+		m_hasSelection = false;
+		m_recentTroopTypes.Clear();
+	}
+
+	private void ClearSelection()
+	{
+		m_hasSelection = false;
+		foreach (DeployTroopsSlotController slot in m_slots)
+		{
+			slot.SetSelected(false);
+			slot.UpdateUI();
+		}
+		GameInputArbitrator input = Main.GetInstance().GameInput;
+		input.SetDonatedTroopsSelected(false);
+		input.SetMercenaryArmySelected(false);
 	}
 
 	private void Select(DeployTroopsSlotController selected)
@@ -120,24 +226,33 @@
 		GameInputArbitrator input = Main.GetInstance().GameInput;
 		input.SetDonatedTroopsSelected(selected.IsDonatedTroops);
 		input.SetMercenaryArmySelected(selected.IsMercenaryArmy);
+		m_hasSelection = true;
+		m_selectedType = selected.GetTagType();
 		if (!selected.IsDonatedTroops && !selected.IsMercenaryArmy)
 		{
-			m_troopMgr.SetActiveTroopType(selected.GetTagType());
+			m_recentTroopTypes.Remove(m_selectedType);
+			m_recentTroopTypes.Add(m_selectedType);
+			m_troopMgr.SetActiveTroopType(m_selectedType);
 		}
 		selected.OnClick();
 	}
 
 	/// <summary>
-	/// Donated troops drop once; their slot empties and the selection goes back to the troops.
+	/// Donated troops drop once; their slot empties and the selection goes back to the troops
+	/// used last, or on to whatever is left.
 	/// </summary>
 	public void OnDonatedTroopsDeployed()
 	{
-		ClearOneShotSlot(m_donatedSlot);
+		DeployTroopsSlotController slot = m_donatedSlot;
+		m_donatedSlot = null;
+		ClearOneShotSlot(slot);
 	}
 
 	public void OnMercenaryArmyDeployed()
 	{
-		ClearOneShotSlot(m_mercenarySlot);
+		DeployTroopsSlotController slot = m_mercenarySlot;
+		m_mercenarySlot = null;
+		ClearOneShotSlot(slot);
 	}
 
 	private void ClearOneShotSlot(DeployTroopsSlotController slot)
@@ -149,12 +264,6 @@
 		slot.SetCount(0);
 		slot.SetSelected(false);
 		slot.UpdateUI();
-		GameInputArbitrator input = Main.GetInstance().GameInput;
-		input.SetDonatedTroopsSelected(false);
-		input.SetMercenaryArmySelected(false);
-		if (m_slots.Count > 0 && m_slots[0] != slot && m_slots[0].gameObject.activeSelf)
-		{
-			Select(m_slots[0]);
-		}
+		SelectNextSlot();
 	}
 }
